When a recovery is made, the project file already in place is moved aside under a numbered name, but the recovery dialog never offers that file again. Someone who picks the wrong copy, or starts empty by mistake, has to find and rename the earlier project by hand. The dialog should also list the project files moved aside by earlier recoveries, with their date and size, in the same newest-first list, and picking one should restore it like any other copy. Entries with equal dates should appear in a predictable order. A folder that cannot be searched must not cost the user the existing choices.

The gap is between two halves of the same class. When a choice is made, a loop starts at 1, builds a path from mainFilePath plus ".old-lm2p." plus the number, and moves the project file to the first such path that is free. When the list is built, each candidate is mainFilePath plus a suffix taken from a fixed table, and a path is only shown if File.Exists says so. The numbered names are not something a fixed suffix can describe, so the very files this class puts aside never come back as choices.

That matters because moving aside is meant as a safety net. A user who picks the wrong copy, or the empty project by mistake, still has the earlier project on disk, but the dialog gives no sign of it. The only way back is to find the file in the folder and rename it by hand, which is exactly the sort of work the dialog exists to spare people.

Take a folder with project.lm2p.backup.lm2p written at 10:00 and project.lm2p.old-lm2p.1 written at 11:30, the latter 1500 bytes long. Under the present lines the list has the backup and, after sorting, the empty-project option. Under the new lines it has project.lm2p.old-lm2p.1 first with a size of 2, since 1500 / 1024.0 rounds up to 2, then the backup, then the empty-project option, which is still appended after the sort.

I considered counting upwards from 1 until a number is missing, mirroring the loop that picks the free name. It is short, but it stops at the first gap. If a user has deleted number 1 and kept number 2, the count ends at once and number 2 stays hidden. Listing the folder finds every number whatever gaps there are, so I prefer Directory.GetFiles with the project name, the suffix and a star as the pattern.

A pattern alone is too generous. It also accepts project.lm2p.old-lm2p.copy or project.lm2p.old-lm2p.1.backup.lm2p, which this class does not create as set-aside files, and Windows wildcard matching has some looseness of its own. So I check that the name starts with the expected prefix and that the rest parses as a plain whole number, using NumberStyles.None and the invariant culture. The remainder "2" passes, while "copy" and "1.backup.lm2p" do not. The prefix comparison ignores case, because Windows file names do.

The suffix now matters in two places, one that writes it and one that looks for it. If they ever drifted apart, the feature would fail silently, so I put the text in a constant, OldFileSuffix, and use it in both. The value is the same ".old-lm2p." as today, so files already on disk from earlier recoveries are found too, and newly moved files get the names they would get now.

The code that turns a path into a RecoverFileViewModel sits inside the loop over the suffix table. The set-aside files need the same treatment: name, description, last write time and size in KB rounded up. Copying that block would invite two slightly different roundings later, so I move it into AddRecoverFile, which takes a path and a description and keeps the existence check. The table loop then becomes a single call, and the local explore variable has no further use.

Searching the folder brings in a kind of failure that the current lines do not have. File.Exists quietly returns false for a missing or unreadable folder, but Directory.GetFiles throws. If that exception reached the handler around the whole of Refresh, the view would probably not be filled at all, and a user who today can at least start an empty project would lose even that. So AddOldFiles catches its own exceptions, logs them with the same Warn pattern, and lets the rest of the list go ahead.

A relative path deserves care as well. For a bare project.lm2p, Path.GetDirectoryName returns an empty string, which Directory.GetFiles rejects, although the suffix checks work with such a path today. Resolving it through Path.GetFullPath first gives a real folder to search. Only the file name goes into the view model, as now, so the entry looks the same however the path was passed in.

Picking one of the new entries should need no special handling. The free-number loop cannot land on the chosen file, because that file exists and its number is therefore taken. With number 1 chosen and no number 2 present, the current project moves to number 2 and number 1 stays where it is. The copying step probably looks the chosen name up in the project's folder, and these files sit in that folder, so the name alone should be enough; that is worth confirming with a test.

Sorting needs a second look. The present comparison uses only the last write time. File.Copy and File.Move both keep that time, so once set-aside files are listed, equal times become quite ordinary: restore number 1, recover something else later, and the restored project is moved aside with the same time as number 1. List.Sort makes no promise about equal elements, so I add an ordinal comparison of the file names as a tie-break. It means number 10 comes before number 2 when their times are equal, which is a little odd but repeatable, and equal times usually mean the same content anyway.

I am not putting a limit on how many set-aside files are shown. The list grows by one for each recovery that finds a project in place, which should be rare, and any cut-off would hide files again, which is the very problem at hand. Nor do I filter out entries that look like duplicates, since equal times and sizes do not prove equal content.

For the rest of the program the surface stays as it is. The class is registered with the container as a named transient IPresenter, and neither its constructor nor its public methods change shape. What a caller can notice is that the view may receive more entries, with a new description, and that ties in time are now ordered by name. The opening comment describes the list, so it has to mention the set-aside files too.

Tests should work in a temporary folder with a stub view. One should place numbers 1 and 3 with no 2 and expect both in the list, newest first, with the empty-project option last. Another should add names ending in "copy" and "1.backup.lm2p" after the suffix and expect neither to appear as a set-aside file. A third should restore number 1 over an existing project and check that the project moves to number 2, that number 1 survives, and that the main file has its content. A last one should point at a missing folder and still expect the empty-project option.

@@ -1,13 +1,15 @@
 /*
- * Lists the recovery copies found beside a project file, newest first, plus an option to start
- * empty. When one is picked, the existing project file is moved aside to a numbered name and the
- * chosen copy is copied into its place. The caller learns the result through the callback that
- * arrived in Param together with the file path.
+ * Lists the recovery copies found beside a project file, together with the project files moved
+ * aside by earlier recoveries, newest first, plus an option to start empty. When one is picked,
+ * the existing project file is moved aside to a numbered name and the chosen copy is copied into
+ * its place. The caller learns the result through the callback that arrived in Param together
+ * with the file path.
  */
 namespace LapMonitor.Presenters
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     using Atom.Core;
@@ -19,6 +21,11 @@
     public sealed class PresenterRecoverFile : PresenterApp<IViewRecoverFile>, IPresenterRecoverFile
     {
         #region Fields
+
+        /// <summary>
+        /// Stands between the project file name and the number when a project file is moved aside.
+        /// </summary>
+        private const string OldFileSuffix = ".old-lm2p.";
 
         /// <summary>
         /// Rebuilt on each Refresh; the empty-name entry is always last.
@@ -56,7 +63,6 @@
                     var param = ((string filePath, Action<bool, string> callback))this.Param;
                     this.mainFilePath = param.filePath;
                     this.callBack = param.callback;
-                    string explore;
                     if (this.mainFilePath != null)
                     {
                         var fromFileList = new List<(string FileName, string Description)>
@@ -70,27 +76,14 @@
                         {
                             // Candidates are the main path with a suffix appended, e.g.
                             // project.lm2p plus ".backup.lm2p".
-                            explore = this.mainFilePath + fromFile.FileName;
-                            if (File.Exists(explore))
-                            {
-                                var fi = new FileInfo(explore);
-                                // Size is in KB rounded up: 1500 bytes gives 2.
-                                this.recoverFiles.Add(new RecoverFileViewModel()
-                                {
-                                    FileName = Path.GetFileName(explore),
-                                    FileDescription = fromFile.Description,
-                                    FileDateTime = fi.LastWriteTime,
-                                    // net48 has no MidpointRounding.ToPositiveInfinity: Math.Round with it rounds up, as Ceiling does.
-                                    FileSize = (long)Math.Ceiling(fi.Length / 1024.0)
-                                });
-                            }
+                            this.AddRecoverFile(this.mainFilePath + fromFile.FileName, fromFile.Description);
                         }
+
+                        this.AddOldFiles();
 
                         if (!this.recoverFiles.IsNullOrEmpty())
                         {
-                            // Sorted newest first by last write time; missing times compare as
-                            // DateTime's default value.
-                            this.recoverFiles.Sort((p, q) => q.FileDateTime.GetValueOrDefault().CompareTo(p.FileDateTime.GetValueOrDefault()));
+                            this.recoverFiles.Sort(CompareNewestFirst);
                         }
 
                         // Appended after sorting, so the empty-project option stays at the bottom.
@@ -119,7 +112,7 @@
                     var i = 1;
                     while (true)
                     {
-                        var tempPath = this.mainFilePath + ".old-lm2p." + i.ToString();
+                        var tempPath = this.mainFilePath + OldFileSuffix + i.ToString();
                         if (!File.Exists(tempPath))
                         {
                             File.Move(this.mainFilePath, tempPath);
@@ -157,5 +150,69 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Orders entries newest first by last write time; missing times compare as DateTime's
+        /// default value. Copied and moved files keep their write time, so equal times do occur
+        /// and are settled by name.
+        /// </summary>
+        private static int CompareNewestFirst(RecoverFileViewModel p, RecoverFileViewModel q)
+        {
+            var result = q.FileDateTime.GetValueOrDefault().CompareTo(p.FileDateTime.GetValueOrDefault());
+            return result != 0 ? result : string.CompareOrdinal(p.FileName, q.FileName);
+        }
+
+        /// <summary>
+        /// Adds an entry for the file, or nothing when it does not exist.
+        /// </summary>
+        private void AddRecoverFile(string filePath, string description)
+        {
+            if (File.Exists(filePath))
+            {
+                var fi = new FileInfo(filePath);
+                // Size is in KB rounded up: 1500 bytes gives 2.
+                this.recoverFiles.Add(new RecoverFileViewModel()
+                {
+                    FileName = Path.GetFileName(filePath),
+                    FileDescription = description,
+                    FileDateTime = fi.LastWriteTime,
+                    // net48 has no MidpointRounding.ToPositiveInfinity: Math.Round with it rounds up, as Ceiling does.
+                    FileSize = (long)Math.Ceiling(fi.Length / 1024.0)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the project files that earlier recoveries moved aside, whatever gaps their numbers have.
+        /// </summary>
+        private void AddOldFiles()
+        {
+            try
+            {
+                // A relative path has no folder part to search, so it is resolved first.
+                var fullPath = Path.GetFullPath(this.mainFilePath);
+                var prefix = Path.GetFileName(fullPath) + OldFileSuffix;
+                foreach (var oldFile in Directory.GetFiles(Path.GetDirectoryName(fullPath), prefix + "*"))
+                {
+                    // The pattern also lets through names such as ".old-lm2p.copy"; only a plain
+                    // number after the suffix marks a file moved aside by ViewRecover.
+                    var name = Path.GetFileName(oldFile);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    {
+                        this.AddRecoverFile(oldFile, "Old project file (moved aside by an earlier recovery)");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be searched must not hide the other choices.
+                this.Logger.Warn(this.GetType().Name + " :: " + ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
